Screens that show a shop category page by subcategory have only two tools today: the highest subcategory number, and a query for one subcategory at a time. Showing a whole category therefore takes one query per number from zero to the maximum. Numbers with no rows come back as empty lists that the caller has to skip. I would like one call that returns a category's entries already grouped by subcategory in ascending order, and one that lists only the subcategories that actually have entries. Each group should keep the usual ordering by Sorting.

ShopItemDB offers three ways into the ShopItems table besides the single lookup. GetShopItemNewCategory returns every row of a new category sorted by Sorting. GetShopItemNewCategoryAndSub narrows that to one subcategory. GetMaxSubForNewCategory scans a category and returns the highest SubCategory value, or -1. From what I know of the program, callers use these together. The tests ask GetMaxSubForNewCategory(2) for 2 and GetShopItemNewCategoryAndSub(2, 0) for the entries with old item ids 301 and 302. So a page for category 2 is most likely built by asking for the maximum and then querying sub 0, sub 1 and sub 2 in turn.

That pattern has two weaknesses, and both come from the shape of the current API rather than from any single line. First, it costs one query for the maximum plus one for each subcategory number. Every one of those queries filters on NewCategoryId, so the same category rows are read again and again. Second, the maximum says nothing about gaps. If a category uses subcategories 0 and 2 only, the loop still asks for 1 and gets an empty list. Each caller has to recognise and drop that case on its own.

Take a category with three rows, written as (SubCategory, Sorting): (2, 5), (0, 3) and (2, 1). Today GetMaxSubForNewCategory returns 2. The caller then makes three more queries. Sub 0 gives the row with Sorting 3. Sub 1 gives an empty list. Sub 2 gives Sorting 1 then 5. That is four queries for a single page. I want the same category to come back from one query as a map with exactly the keys 0 and 2, where the list under 2 is ordered 1, 5. A second call should return just the list 0, 2.

For the grouped result I choose a SortedDictionary keyed by long SubCategory. The keys then come out ascending with no extra work. That matches the order in which a page walks its subcategories today, and iteration gives a stable section order. A plain Dictionary would leave the section order to hashing. A list of lists indexed by subcategory number would bring back exactly the empty gaps I want to remove. The key type is long because SubCategory is long. GetMaxSubForNewCategory narrows it to int with a cast, and I see no reason to repeat that narrowing in a new API.

I build the grouping in memory from a single "SELECT * FROM ShopItems WHERE NewCategoryId=" query. I do not try a GROUP BY or a per-subcategory query in SQL. ExecuteQuery hands back flat ShopItem rows through SetData, so SQL grouping would not give nested lists anyway. The query string, the null check on the service and the warning text are the same as in GetMaxSubForNewCategory. A page built with the new call therefore sees the same logging as before when the database is not ready.

Each group has to be ordered exactly as GetShopItemNewCategoryAndSub orders its result. Otherwise the grouped page and the old per-subcategory page would disagree. Right now that ordering is an anonymous delegate comparing si1.Sorting with si2.Sorting, written out twice. Adding a third copy invites drift. So I pull it into one private static CompareBySorting on ShopItemDB, and both existing sorts and the new one pass it as a method group. List.Sort takes a Comparison<ShopItem>, and the method group converts to that just as the delegate did. Behaviour of the two existing methods does not change at all.

One subtlety is ordering within ties. The doc comment on GetShopItemNewCategory already says List.Sort is not stable. The new groups sort with the same call, so entries with equal Sorting inside a subcategory have no fixed order either. I note this in the new doc comment rather than promise something the old calls do not give. Adding to each group's list before sorting keeps query order up to that point, but the unstable sort may still shuffle ties.

For the id guard I follow GetMaxSubForNewCategory and GetShopItemNewCategory: a categoryId of zero or below returns null. GetShopItemNewCategoryAndSub alone accepts zero. But the grouped call is the companion of the max lookup, and that already answers -1 for category 0, as the tests expect. Using the stricter guard means a caller moving from "maximum then loop" to "grouped" sees category 0 rejected in both cases.

Edge cases, then. A missing service or a null result from ExecuteQuery gives null, matching the other list methods. A category with no rows gives an empty SortedDictionary, not null. That is the natural result of grouping nothing. It is also easier for a page to handle than GetMaxSubForNewCategory's -1, which cannot be told apart from the error cases. Sorting each group happens while iterating groups.Values. Only the lists' contents change there, not the dictionary, so the iteration is safe.

The subcategory list is a thin wrapper. It calls the grouped method, returns null when that returns null, and otherwise copies the keys into a new List<long>. Building it from the grouping keeps the guard, the query and the logging in one place. The cost is that it sorts groups it then throws away. Categories are small shop pages, so I accept that rather than keep a second query path in sync. For the example rows it returns 0, 2. For a category with no rows it returns an empty list.

GetMaxSubForNewCategory stays as it is, including its return values and its logging. The tests rely on it returning 2 and -1, and other code probably rests on the int it gives. I only extend its doc comment to say that numbers below the maximum may have no rows, and to point at the call that lists the numbers really in use. The doc comment on GetShopItemNewCategoryAndSub gains a sentence pointing to the grouped call for reading a whole category at once. The header comment at the top names the grouped lookup and the subcategory list alongside the existing queries, so that it is not left describing only three ways in.

No existing signature changes. ShopItem keeps its fields, SetData mapping and properties. GetShopItem, GetShopItemNewCategory and GetShopItemNewCategoryAndSub return the same objects in the same order. So every existing call still compiles and behaves the same: GetShopItemNewCategory(1), GetShopItemNewCategoryAndSub(2, 0), GetMaxSubForNewCategory(2), GetMaxSubForNewCategory(0) and GetShopItem(124). No imports are needed, since SortedDictionary and List both live in System.Collections.Generic, which the file already uses.

A test should pin down several things. For category 2, the list under key 0 holds old item ids 301 and 302 in the same order GetShopItemNewCategoryAndSub(2, 0) gives. The largest key equals GetMaxSubForNewCategory(2), which is 2. The subcategory list is ascending and contains no number without rows. Both new calls return null for category 0. A category with no rows gives an empty map and an empty list rather than null.

@@ -2,8 +2,10 @@
  * Reads shop entries from the ShopItems table, each linking an old item and category to a new
  * category, subcategory and sort value. ShopItem copies six row values by position. ShopItemDB's
  * static methods query by id, by new category, or by new category and subcategory, sorting lists
- * by Sorting. GetMaxSubForNewCategory scans a category for its highest subcategory. Every method
- * returns null, or -1, when the database service from DIContainer is missing.
+ * by Sorting. A whole category can also be read with one query grouped by subcategory, and the
+ * subcategories in use can be listed. GetMaxSubForNewCategory scans a category for its highest
+ * subcategory. Every method returns null, or -1, when the database service from DIContainer is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 
 public class ShopItemDB
 {
+    /// <summary>
+    /// Orders shop items ascending by Sorting; shared by every list this class returns so that
+    /// grouped and ungrouped lookups agree.
+    /// </summary>
+    private static int CompareBySorting(ShopItem si1, ShopItem si2)
+    {
+        return si1.Sorting.CompareTo(si2.Sorting);
+    }
+
     public static ShopItem GetShopItem(long shopItemId)
     {
         if (shopItemId <= 0)
@@ -129,17 +140,15 @@
             return null;
         }
 
-        result.Sort(delegate(ShopItem si1, ShopItem si2)
-        {
-            return si1.Sorting.CompareTo(si2.Sorting);
-        });
+        result.Sort(CompareBySorting);
 
         return result;
     }
 
     /// <summary>
     /// Zero is allowed for both category and subcategory, unlike GetShopItemNewCategory; the result
-    /// is sorted the same way.
+    /// is sorted the same way. To read every subcategory of a category at once,
+    /// GetShopItemNewCategoryGroupedBySub needs a single query.
     /// </summary>
     public static List<ShopItem> GetShopItemNewCategoryAndSub(long categoryId, long sub)
     {
@@ -163,18 +172,81 @@
             return null;
         }
 
-        result.Sort(delegate(ShopItem si1, ShopItem si2)
-        {
-            return si1.Sorting.CompareTo(si2.Sorting);
-        });
+        result.Sort(CompareBySorting);
 
         return result;
+    }
+
+    /// <summary>
+    /// Loads a whole category with one query and groups it by SubCategory. Keys run ascending,
+    /// e.g. rows with subcategories 2, 0 and 2 give the keys 0 and 2, and each list is sorted by
+    /// Sorting like GetShopItemNewCategoryAndSub, with no fixed order for equal Sorting values.
+    /// Subcategories without rows get no key. Ids of zero or below, a missing service or a null
+    /// result give null; a category with no rows gives an empty dictionary.
+    /// </summary>
+    public static SortedDictionary<long, List<ShopItem>> GetShopItemNewCategoryGroupedBySub(long categoryId)
+    {
+        if (categoryId <= 0)
+        {
+            return null;
+        }
+
+        String query = "SELECT * FROM ShopItems WHERE NewCategoryId=" + categoryId;
+        IDatabaseService dbservice = DIContainer.GetDatabaseService();
+
+        if (dbservice == null)
+        {
+            Debug.LogWarning("ShopItem DB befor db init. categoryId = '" + categoryId + "'");
+            return null;
+        }
+
+        List<ShopItem> result = dbservice.ExecuteQuery<ShopItem>(query);
+        if (result == null)
+        {
+            return null;
+        }
+
+        SortedDictionary<long, List<ShopItem>> groups = new SortedDictionary<long, List<ShopItem>>();
+        foreach (ShopItem shopItem in result)
+        {
+            List<ShopItem> group;
+            if (!groups.TryGetValue(shopItem.SubCategory, out group))
+            {
+                group = new List<ShopItem>();
+                groups.Add(shopItem.SubCategory, group);
+            }
+            group.Add(shopItem);
+        }
+
+        foreach (List<ShopItem> group in groups.Values)
+        {
+            group.Sort(CompareBySorting);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Lists the subcategories of the category that have at least one row, ascending, e.g. rows
+    /// with 2, 0 and 2 give 0, 2. Returns null in the same cases as
+    /// GetShopItemNewCategoryGroupedBySub and an empty list for a category with no rows.
+    /// </summary>
+    public static List<long> GetSubCategoriesForNewCategory(long categoryId)
+    {
+        SortedDictionary<long, List<ShopItem>> groups = GetShopItemNewCategoryGroupedBySub(categoryId);
+        if (groups == null)
+        {
+            return null;
+        }
+
+        return new List<long>(groups.Keys);
     }
 
     /// <summary>
     /// Returns the highest SubCategory in the category, e.g. rows with 0, 2 and 1 give 2. It
     /// returns -1 for a non-positive id, a missing service, a null result, or a category with no
-    /// rows.
+    /// rows. Numbers below the maximum may have no rows; GetSubCategoriesForNewCategory lists only
+    /// the ones in use.
     /// </summary>
     public static int GetMaxSubForNewCategory(long categoryId)
     {
